Finishing off a weed goes wrong in two cases. A second hit in the same frame as the killing one harvests the weed again. And when one cell of a two-wide weed lies outside the ground grid, the other may stay marked as occupied although the weed is gone, while the logged error can name a cell that is not at fault. A weed should be harvested once, with later hits ignored, and should free every cell it covers that is on the grid. Each cell that cannot be freed should be reported with its own coordinates.

The end of a weed's life is handled in clickedOn. It subtracts dmg from hp, and when hp is at or below zero it calls inv.HarvestWeed, clears one or two entries of gridMapSimplified, and asks Unity to destroy the parent object. Two parts of that sequence are weaker than they look: nothing records that the harvest has already happened, and the grid clearing is a single all-or-nothing try block.

The first weakness comes from how Destroy works. It only schedules the destruction, and the object stays alive until later in the same frame. Until then clickedOn can be called again, and its only test is hp <= 0, which a dead weed passes with any non-negative damage. The method takes a wasBomb parameter, so bombs and ordinary hits probably both arrive here, and two of them landing in one frame is a believable situation.

With numbers: hp starts at 9. A hit of 9 brings it to 0 and harvests the weed. A second hit of 9 in that frame brings it to -9, the condition holds again, and HarvestWeed runs a second time with the same weedType and position. With the new behaviour the first hit does the same as before, and the second returns before touching hp, which stays at 0, so there is one harvest.

The second weakness is in the two-wide branch. It writes the cell at the floor of x - 0.5 and then the cell at the floor of x + 0.5, both inside one try. If the first write throws, the second never runs. Take a parent at x = 0.3: the left index is the floor of -0.2, which is -1, and the array access throws. The right index is the floor of 0.8, which is 0, a perfectly good column, yet it is never set to false. The weed disappears and column 0 on that row keeps its old value, so it probably goes on blocking whatever consults the grid.

The error message shares the problem, because it always prints the floor of x - 0.5 whichever write failed. Suppose the grid is 50 wide and the parent of a two-wide weed sits at x = 49.6. The left cell is 49 and is cleared, the right cell is 50 and throws, and the log then says X: 49 beside a width of 50, which looks entirely valid. It is wrong for one-wide weeds too: a parent at x = 60.2 fails on index 60 but is reported as 59. After the change these read 50 and 60.

I want each cell to be handled on its own, so I move the write, its catch and its message into a small private method, FreeGridCell, that takes world x and z and floors them once. The same two integers then serve as the array index and the reported coordinates, so they cannot drift apart. The width test stays in clickedOn, since that is where the choice of one or two cells belongs, and the half-unit offsets keep their present values. For x = 0.3 the log names -1 and column 0 is still freed.

An explicit bounds check before each write would be the other obvious route. I prefer to keep the catch, because the present code also uses it for any other exception raised by the write, and the message already prints the grid's dimensions. Silently skipping out-of-range cells would also hide a badly placed weed, which the existing message is clearly meant to expose. One consequence is that a two-wide weed lying wholly off the grid now logs two errors where it logs one today. I think that is right, since there really are two cells that could not be freed.

For the double harvest I considered simply returning early when hp is already at or below zero, which needs no new field. The drawback is what happens if HarvestWeed itself throws: hp is spent by then, the parent is still standing, and the weed would ignore every later hit forever. Today another hit tries the harvest again. A separate flag, hasBeenHarvested, set immediately after HarvestWeed returns, keeps that retry and still stops a second hit once the harvest has gone through.

The same reasoning affects where the destruction is requested. The catch handler reads the grid's parent name while building its message, and if that read fails the exception leaves clickedOn before Destroy is reached. With the flag already set, such a weed would stay in the world and refuse further hits. I therefore request the destruction straight after setting the flag, before any cell is touched. Because Destroy is deferred, the parent's transform can still be read for the rest of the call, so the position used for the cells is the same.

For callers little changes. The signature of clickedOn is the same, including the optional wasBomb, and weedType, which the gamepad input code reads to recognise mushrooms, is untouched. A weed that survives a hit behaves exactly as now: a hit of 5 on a fresh weed leaves 4 hp, and nothing else happens. The text of the error keeps its wording, and only the X value becomes accurate. The opening comment of the class describes the harvest, so it should also say that cells are freed separately and later hits are ignored.

Tests should pin down the single harvest first: two lethal calls to clickedOn in one frame, with the harvest counted once, and a sub-lethal hit followed by a lethal one, also counted once. For the grid, I would place a two-wide weed at x = 0.3 with column 0 marked as occupied and check that it is freed and that the error names -1. The mirror case at the far edge should free the last column and name the index one past it.

A two-wide weed in the middle of the grid deserves a check as well, since it is the ordinary case: at x = 10.0 columns 9 and 10 both become free and nothing is logged. A one-wide weed at (4.7, 2.2) should still clear only cell [4,2]. These tests need an inventory with a ground grid behind it, and how easily one can be set up outside a running scene still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A weed that takes damage until its 9 hp run out. It is then harvested through the inventory,
- * frees its one or two ground-grid cells and destroys its parent object. Awake caches the
- * inventory, applies wind sway and counts weeds under a "Large" parent as two tiles wide.
+ * destroys its parent object and frees each of its one or two ground-grid cells separately. Hits
+ * that land after the harvest are ignored. Awake caches the inventory, applies wind sway and
+ * counts weeds under a "Large" parent as two tiles wide.
  * CheckToSetSeasonOfSprite swaps the sprite for the one with the same name in the current season's
  * list, and OnDestroy drives the intro roadblock in zone 100.
  */
@@ -18,6 +19,10 @@
     private int hp = 9;
     private int maxhp = 9;
 
+    // Set once the inventory has taken the harvest. The weed itself lives on until the end of
+    // that frame.
+    private bool hasBeenHarvested = false;
+
     private float interactionRange = 6f;
 
     public bool isInteractable = true;
@@ -177,6 +182,29 @@
         clickedOn(5);
     }
 
+    /// <summary>
+    /// Frees the ground-grid cell at the floor of x and z, so (4.7, 2.2) clears cell [4,2].
+    /// </summary>
+    private void FreeGridCell(float x, float z)
+    {
+        int cellX = Mathf.FloorToInt(x);
+        int cellZ = Mathf.FloorToInt(z);
+
+        try
+        {
+            inv.groundGridReference.gridMapSimplified[cellX, cellZ] = false;
+        }
+        catch (System.Exception ex)
+        {
+            // Logs the grid size beside the cell that failed and carries on, so a weed's other
+            // cell is still freed.
+            Debug.LogError("An error occurred: " + ex.Message + "    GroundGrid Parent: " +
+                inv.groundGridReference.transform.parent.name + "  X: " + cellX.ToString()
+                + "  Z: " + cellZ.ToString()
+                + "    Grid Size Width: " + inv.groundGridReference.gridMapSimplified.GetLength(0) + "  Height: " + inv.groundGridReference.gridMapSimplified.GetLength(1));
+        }
+    }
+
     public bool checkIfInRange()
     {
         // The distance is measured in 3D, including height, and must be strictly under 6 units.
@@ -190,44 +218,36 @@
 
     public void clickedOn(int dmg, bool wasBomb = false)
     {
+        // Destroy is deferred, so another hit can still arrive in the frame of the harvest.
+        if (hasBeenHarvested)
+        {
+            return;
+        }
+
         hp -= dmg;
 
         if (hp <= 0)
         {
             inv.HarvestWeed(weedType, this.transform.position);
 
-            try
-            {
-                // Grid cells are indexed by the floor of the parent's x and z, so a parent at
-                // (4.7, 2.2) clears cell [4,2].
-                if (widthOfTilesOccupied == 1)
-                {
-                    inv.groundGridReference.gridMapSimplified[Mathf.FloorToInt(this.transform.parent.transform.position.x),
-                        Mathf.FloorToInt(this.transform.parent.transform.position.z)] = false;
-                }
-                else if (widthOfTilesOccupied >= 2)
-                {
-                    // A two-wide weed straddles its parent's x. With the parent at x=10.0, this
-                    // clears columns 9 and 10 on row floor(z).
-                    inv.groundGridReference.gridMapSimplified[Mathf.FloorToInt(this.transform.parent.transform.position.x - 0.5f),
-                        Mathf.FloorToInt(this.transform.parent.transform.position.z)] = false;
-
-                    inv.groundGridReference.gridMapSimplified[Mathf.FloorToInt(this.transform.parent.transform.position.x + 0.5f),
-                        Mathf.FloorToInt(this.transform.parent.transform.position.z)] = false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Logs the grid size beside the left-cell index and carries on, so the parent
-                // below is still destroyed.
-                Debug.LogError("An error occurred: " + ex.Message + "    GroundGrid Parent: " +
-                    inv.groundGridReference.transform.parent.name + "  X: " + Mathf.FloorToInt(this.transform.parent.transform.position.x - 0.5f).ToString()
-                    + "  Z: " + Mathf.FloorToInt(this.transform.parent.transform.position.z).ToString()
-                    + "    Grid Size Width: " + inv.groundGridReference.gridMapSimplified.GetLength(0) + "  Height: " + inv.groundGridReference.gridMapSimplified.GetLength(1));
-            }
+            hasBeenHarvested = true;
 
             // Destroying the parent takes this weed with it, which runs OnDisable and OnDestroy.
+            // That happens at the end of the frame, so the parent can still be read below.
             Destroy(this.transform.parent.gameObject);
+
+            Vector3 parentPosition = this.transform.parent.transform.position;
+            if (widthOfTilesOccupied == 1)
+            {
+                FreeGridCell(parentPosition.x, parentPosition.z);
+            }
+            else if (widthOfTilesOccupied >= 2)
+            {
+                // A two-wide weed straddles its parent's x. With the parent at x=10.0, this
+                // clears columns 9 and 10 on row floor(z).
+                FreeGridCell(parentPosition.x - 0.5f, parentPosition.z);
+                FreeGridCell(parentPosition.x + 0.5f, parentPosition.z);
+            }
         }
     }
 
